Generate spreads the list of reported hard constraints over several places that must agree. There are four separate dictionaries, a switch with one case per constraint, a summary table whose size is fixed at five rows, and four AddTableItem calls with fixed row numbers and labels. Adding or reordering a constraint means touching all of them in step, and a miss gives a wrong row count or an unfilled row. The Word cell writes are also repeated one cell at a time. The reported constraints should be described once, and the report must come out exactly as it does today.

Generate builds four parallel dictionaries, mustFin, mustStart, startNo and finishNo. A switch on tsk.ConstraintType then adds each task to one of them by UniqueID. After the header text, it creates a summary table with CreateWordTable(doc, 2, 5, ...), writes the two header cells, and calls AddTableItem four times. Each call carries a hand-written row number (2 to 5), a label, the matching dictionary and a flag choosing Finish or Start. A given constraint is spelled out in at least three places: its dictionary declaration, its switch case, and its AddTableItem call. The table size 5 encodes the count of those calls plus one. Nothing ties these together except the comment explaining why the table has five rows.

The weakness is structural rather than a wrong result. Today the four pieces agree. But the row number, the table size, the label and the date flag are all independent literals. A maintainer adding, for example, a fifth constraint has to remember to grow the table to six rows and pass row 6, or the summary is wrong. Reordering two constraints means swapping both the row numbers and the calls.

Inside AddTableItem there is a second kind of repetition. The detail table header is four consecutive statements of the form linkTable.Rows[1].Cells[n].Range.Text = ..., and each task row is four more such statements. Generate writes the summary header the same way, with two statements. The pattern "put these strings into cells 1..n of this row" appears three times with only the values differing.

The third repetition is moving the selection to the end of the story. Generate declares an object wUnits holding WdUnits.wdStory and calls doc.ActiveWindow.Selection.EndKey(ref wUnits, ref missing). AddTableItem declares its own wUnits and calls EndKey twice, once before the page break and once before typing the item name. It is the same two-line idiom written out again because Word's interop wants the unit boxed and passed by ref.

My plan is to describe each reported constraint once, in an ordered list. Each entry holds the constraint type, the label, whether the detail table shows Finish, and its own Dictionary<string, IBelrovelTask> of tasks. A small private nested class does this, and a private factory method returns a fresh list in the fixed order: Must Finish On (Finish), Must Start On (Start), Start No Later Than (Start), Finish No Later Than (Finish). That order and those flags are exactly the four calls of today. Generate then asks for the list at the start of each call. It sorts tasks by finding the entry whose constraint equals tsk.ConstraintType. It sizes the summary table as groups.Count + 1, which is 5 for four groups, and walks the list with a row counter starting at 2. Row numbers and table size stop being literals.

I considered keeping the switch and having each case pick a dictionary variable, then making one Add call. That still needs one case per constraint and leaves the four AddTableItem calls untouched, so the list of constraints would still live in two places. I also considered a Dictionary<ConstraintType, ...> keyed by type. But the summary rows and bookmark numbers depend on a fixed order, and a plain list keeps that order explicit. With four entries, a linear FirstOrDefault lookup per task costs nothing worth measuring. System.Linq is already imported, so no new using is needed.

AddTableItem keeps its parameter list. It is the routine that writes one summary row and its detail page, and the loop simply passes group.Label, group.Tasks and group.UseFinish. That keeps the method readable on its own and avoids reshaping its opening. The comment in Generate about which date each flag picks moves onto the factory, where the flags now live. The comment about the table needing five rows becomes a comment saying the table has one row per group plus a header.

For the cell writes I add a static SetRowText(Row row, params string[] values) that writes values[i] into Cells[i + 1]. The summary header becomes one call with "Hard Constraint" and "Tasks". The detail header becomes one call with "Task", "ID", "Unique ID" and the item name. Each task row becomes one call with tsk.Name, tsk.ID, the part of the UniqueID after the first '|', and the date string. The cells are still written left to right, and all values are computed before any cell of the row is written.

The story-end move becomes a private MoveToEndOfStory(Document doc) that boxes WdUnits.wdStory and calls EndKey with the instance's missing field. It replaces the call in Generate and both calls in AddTableItem. AddTableItem's local wUnits goes away because nothing else uses it; brType stays for the page break. The comment in Generate about moving to the last page and then to the end of the story remains true.

Several behaviours must not change, and each rests on using the same structures. Tasks in a reported group are still added with Dictionary.Add. A second task with the same UniqueID in one group still throws, and Generate's catch turns that into a false result. Tasks whose constraint matches no entry get a null from FirstOrDefault and are skipped, just as they matched no case before. The detail rows were produced by iterating items.Keys and indexing back into the dictionary. Iterating items.Values of that same dictionary yields the same tasks in the same order. A UniqueID without '|' still fails on vals[1] and reaches Generate's catch. Empty groups still just show 0 and do not advance tableId.

Take, as an example, a project with two Must Finish On tasks, "a|1" and "a|2", one Start No Later Than task "a|7", and one As Soon As Possible task. Today mustFin holds two tasks, startNo holds one, and the ASAP task falls through the switch. The summary gets Must Finish On linked as 2 to table1, Must Start On as 0, Start No Later Than linked as 1 to table2, and Finish No Later Than as 0. The new code fills the first entry with two tasks and the third with one, skips the ASAP task, creates a table of 4 + 1 = 5 rows, and walks rows 2 to 5 in list order. So it produces the same four summary rows, the same counts and the same bookmarks table1 and table2. The detail rows show 1 and 2 for the Unique ID column, then 7, with Finish dates for the first table and Start dates for the second.

A second example is a project where two Must Start On tasks share UniqueID "p|5". Today the second mustStart.Add throws an ArgumentException, and Generate returns false with the message and stack trace in lastError. In the new code the second group.Tasks.Add on the Must Start On entry throws the same exception inside the same try, giving the same false result.

The existing test only asserts that RunReport returns true for a set of tasks, and that stays satisfied because no public member or message changes. A stronger test would need a Word instance, so it is probably limited to environments with Word installed. Such a test should pin down the summary row order and labels, the count text in each row, the bookmark numbering skipping empty groups, and that tasks with unreported constraint types appear nowhere. It should also confirm that a duplicate UniqueID within one group still makes Generate return false. A test of the factory alone, checking four entries in the stated order with the Finish flag set on the first and last, would run without Word.

@@ -139,10 +139,7 @@
             // There is one group per reported constraint type, each keyed by UniqueID. A second
             // task with the same UniqueID in one group makes Add throw, and the catch turns that
             // into a false result.
-            var mustFin = new Dictionary<string, IBelrovelTask>();
-            var mustStart = new Dictionary<string, IBelrovelTask>();
-            var startNo = new Dictionary<string, IBelrovelTask>();
-            var finishNo = new Dictionary<string, IBelrovelTask>();
+            List<ConstraintGroup> groups = CreateConstraintGroups();
 
             tableId = 1;
             bool isSuccess  = true;
@@ -174,21 +171,11 @@
 
                 foreach(IBelrovelTask tsk in tasks)
                 {
-                    // Tasks with any other constraint type match no case and are not counted.
-                    switch(tsk.ConstraintType)
+                    // Tasks with any other constraint type match no group and are not counted.
+                    ConstraintGroup group = groups.FirstOrDefault(g => g.Constraint == tsk.ConstraintType);
+                    if(group != null)
                     {
-                        case ConstraintType.MustFinishOn:
-                            mustFin.Add(tsk.UniqueID, tsk);
-                            break;
-                        case ConstraintType.MustStartOn:
-                            mustStart.Add(tsk.UniqueID, tsk);
-                            break;
-                        case ConstraintType.StartNoLaterThan:
-                            startNo.Add(tsk.UniqueID, tsk);
-                            break;
-                        case ConstraintType.FinishNoLaterThan:
-                            finishNo.Add(tsk.UniqueID, tsk);
-                            break;
+                        group.Tasks.Add(tsk.UniqueID, tsk);
 
                     
                     }
@@ -201,8 +188,7 @@
                 // appended after the template's own content.
                 doc.GoTo(ref wItem, ref wDirection, ref missing, ref missing);
 
-                object wUnits = WdUnits.wdStory;
-                doc.ActiveWindow.Selection.EndKey(ref wUnits, ref missing);
+                MoveToEndOfStory(doc);
 
                 doc.ActiveWindow.Selection.TypeText("Project Filename: " + fileName);
                 doc.ActiveWindow.Selection.TypeParagraph();
@@ -214,20 +200,20 @@
                 doc.ActiveWindow.Selection.TypeParagraph();
                 doc.ActiveWindow.Selection.TypeParagraph();
 
-                // The code below writes rows 1 to 5 and cells 1 and 2. This table therefore needs
-                // five rows of two cells: a header plus one row per constraint type.
-                Table table = reportUtils.CreateWordTable(doc, 2, 5, WdTableFormat.wdTableFormatElegant);
-
-                table.Rows[1].Cells[1].Range.Text = "Hard Constraint";
-                table.Rows[1].Cells[2].Range.Text = "Tasks";
-
-                // The flag picks the date shown in the detail table: Finish for the two finish
-                // constraints, Start for the two start constraints. Bookmark numbers follow the
-                // order of these calls.
-                AddTableItem(2, table, "Must Finish On (Date)", mustFin, doc, true);
-                AddTableItem(3, table, "Must Start On (Date)", mustStart, doc, false);
-                AddTableItem(4, table, "Start No Later Than (Date)", startNo, doc, false);
-                AddTableItem(5, table, "Finish No Later Than (Date)", finishNo, doc, true);
+                // The summary table has two cells per row: a header plus one row per constraint
+                // group, so its size follows the group list.
+                Table table = reportUtils.CreateWordTable(doc, 2, groups.Count + 1, WdTableFormat.wdTableFormatElegant);
+
+                SetRowText(table.Rows[1], "Hard Constraint", "Tasks");
+
+                // Summary rows start at 2 and, like the bookmark numbers, follow the order of the
+                // group list.
+                int row = 2;
+                foreach(ConstraintGroup group in groups)
+                {
+                    AddTableItem(row, table, group.Label, group.Tasks, doc, group.UseFinish);
+                    row++;
+                }
                 
                 app.Visible = true;
                 OfficeUtils.ForceWordToForeground(app);
@@ -255,14 +241,12 @@
             
             if(items.Count > 0)
             {
-                object wUnits = WdUnits.wdStory;
                 object brType = WdBreakType.wdPageBreak;
 
-
-                doc.ActiveWindow.Selection.EndKey(ref wUnits, ref missing);
+                MoveToEndOfStory(doc);
                 doc.ActiveWindow.Selection.Range.InsertBreak(ref brType);
 
-                doc.ActiveWindow.Selection.EndKey(ref wUnits, ref missing);
+                MoveToEndOfStory(doc);
                 doc.ActiveWindow.Selection.TypeText(itemName);
 
                 // Rows 1 to items.Count + 1 and four cells per row are written: a header plus one
@@ -272,25 +256,20 @@
                 object tableMark = "table"+tableId.ToString();
                 object tableObject = linkTable.Range;
                 doc.Bookmarks.Add(tableMark.ToString(), ref tableObject);
-                linkTable.Rows[1].Cells[1].Range.Text = "Task";
-                linkTable.Rows[1].Cells[2].Range.Text = "ID";
-                linkTable.Rows[1].Cells[3].Range.Text = "Unique ID";
-                linkTable.Rows[1].Cells[4].Range.Text = itemName;
+                SetRowText(linkTable.Rows[1], "Task", "ID", "Unique ID", itemName);
 
                 int rowId = 2;
 
-                foreach(string key in items.Keys)
-                {
-                    IBelrovelTask tsk = items[key];
+                // Values come in the same order as the dictionary's keys.
+                foreach(IBelrovelTask tsk in items.Values)
+                {
                     // Shows the part of UniqueID after the first '|'; for example, abc|42 shows
                     // 42. Without a '|', the index is out of range and the exception reaches
                     // Generate's catch.
                     string[] vals = tsk.UniqueID.Split('|');
                     string uid = vals[1];
-                    linkTable.Rows[rowId].Cells[1].Range.Text = tsk.Name;
-                    linkTable.Rows[rowId].Cells[2].Range.Text = tsk.ID;
-                    linkTable.Rows[rowId].Cells[3].Range.Text = uid;
-                    linkTable.Rows[rowId].Cells[4].Range.Text = useFinish ? tsk.Finish.ToShortDateString() : tsk.Start.ToShortDateString();
+                    string date = useFinish ? tsk.Finish.ToShortDateString() : tsk.Start.ToShortDateString();
+                    SetRowText(linkTable.Rows[rowId], tsk.Name, tsk.ID, uid, date);
                     rowId++;
                 }
                 
@@ -308,6 +287,64 @@
             }
         }
 
+        /// <summary>
+        /// Lists the reported hard constraints in summary-table order, each with a new, empty
+        /// task group. The flag picks the date shown in the detail table: Finish for the two
+        /// finish constraints, Start for the two start constraints.
+        /// </summary>
+        private static List<ConstraintGroup> CreateConstraintGroups()
+        {
+            return new List<ConstraintGroup>
+            {
+                new ConstraintGroup(ConstraintType.MustFinishOn, "Must Finish On (Date)", true),
+                new ConstraintGroup(ConstraintType.MustStartOn, "Must Start On (Date)", false),
+                new ConstraintGroup(ConstraintType.StartNoLaterThan, "Start No Later Than (Date)", false),
+                new ConstraintGroup(ConstraintType.FinishNoLaterThan, "Finish No Later Than (Date)", true)
+            };
+        }
+
+        /// <summary>
+        /// Writes the given texts into the cells of one Word table row, starting at cell 1.
+        /// </summary>
+        private static void SetRowText(Row row, params string[] values)
+        {
+            for(int i = 0; i < values.Length; i++)
+            {
+                row.Cells[i + 1].Range.Text = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection of the document's window to the end of the story, so the next
+        /// text, break or table is appended after everything written so far.
+        /// </summary>
+        private void MoveToEndOfStory(Document doc)
+        {
+            object wUnits = WdUnits.wdStory;
+            doc.ActiveWindow.Selection.EndKey(ref wUnits, ref missing);
+        }
+
+        /// <summary>
+        /// One reported hard constraint: its type, the label used for its summary row and detail
+        /// page, whether the detail table shows Finish instead of Start, and its tasks keyed by
+        /// UniqueID.
+        /// </summary>
+        private class ConstraintGroup
+        {
+            public ConstraintGroup(ConstraintType constraint, string label, bool useFinish)
+            {
+                Constraint = constraint;
+                Label = label;
+                UseFinish = useFinish;
+                Tasks = new Dictionary<string, IBelrovelTask>();
+            }
+
+            public ConstraintType Constraint { get; private set; }
+            public string Label { get; private set; }
+            public bool UseFinish { get; private set; }
+            public Dictionary<string, IBelrovelTask> Tasks { get; private set; }
+        }
+
         public bool HadError
         {
             get { return hadError; }
